Paletted intensity grids drawn with pixel rendering can store meaningless palette positions. When the palette has a single color, its span is zero and every cell ends up with an undefined index. The same happens to any cell whose value is NaN, whatever the palette. The scaling rule also exists in three copies, one per data source, so any correction has to be made three times. Every cell should get a valid position: NaN cells and zero-span palettes should fall to the low end of the palette. All other cells must keep the positions they have today.

BuildPaletteIndexArray turns each cell value into an integer position inside the palette's value span and writes that integer into a four-byte texture slot. The comment at the call site gives the contract: each cell stores an index in 0..0xFFFFFF, not an ARGB color. Whatever reads the texture later probably relies on that range, so an index outside it has no sensible meaning.

The scaling divides by colorStep, which is (max - min) / range. The paletted branch is entered as soon as the palette holds more than zero colors, so a palette with exactly one color gets in. The first and last color are then the same entry, m_paletteMinimumValue equals m_paletteMaximumValue, and colorStep is 0. Nothing between there and the division looks at that case.

Take one color whose value is 100 and a cell value of 50. The first clamp leaves 50 alone, the second raises it to 100, and the subtraction gives 0. The present lines then compute 0 / 0, which is NaN in float arithmetic. The check colorDistance > range is false for NaN, so NaN reaches the cast to int. C# leaves the result of that cast unspecified in an unchecked context, and on common x64 hardware it is typically int.MinValue, far outside the documented range. Every cell in the grid meets the same fate, because clamping pulls them all to the same value.

The second route to the same cast is a NaN cell in an ordinary palette. With a span of 0..100, NaN is neither greater than 100 nor less than 0, so both clamps let it through. The subtraction and division keep it NaN, the upper check is false again, and the cast produces the same unspecified integer. NaN is a common way to mark a missing measurement, so I treat this as realistic input.

Both cases come down to one condition, a NaN distance just before the cast, so I test there and not at the input. A test on the value alone would miss the zero span, and a test on the span alone would miss the NaN cell. Checking colorDistance covers both, and also an infinite value measured against an infinite palette end, where infinity is divided by infinity. In all of these the answer is 0.

Index 0 is the low end of the palette, and I think it is the right fallback. For a zero span there is only one position to speak of. For NaN there is no true position, and the texture holds palette positions only, so this code has no slot that means "no data". Giving such cells a transparent look would need a convention shared with whatever reads the texture, which is a larger decision. A texture that is never filled is also all zeros, as the comment on the missing Y axis says, so 0 is already the neutral content here.

The clamp, the division, the upper limit and the cast appear three times, once for each data source. I could add the NaN check to each copy, but that repeats the reason the gap is awkward to close in the first place. I prefer one private static method, ConvertValueToPaletteIndex, that takes the value, both ends, the step and the highest index and returns the integer. It touches no instance state, so it is safe to call from the parallel delegates.

I considered rewriting the arithmetic as well, for example computing a fraction of the span and multiplying by the range. That would read more naturally, but float rounding could shift some indexes by one, and I want ordinary cells to keep exactly what they get now. So the order of operations stays: clamp to max, clamp to min, subtract min, divide by colorStep, limit to range, truncate. With a span of 0..100, the value 150 still becomes 100 and lands at the top, -5 becomes 0 and gives index 0, and 50 gives about 8.39 million, as before.

The method also receives min and max as parameters and then ignores them while clamping, reading the two fields instead. The step comes from the parameters and the clamp from the fields, so the two agree only because the caller passes the same numbers. Using the parameters throughout removes that hidden coupling. The fields are still assigned at the call site, since other code may read them, but the comment saying that this method reads them for clamping would become false, so it has to change too.

While the loops are being rewritten, their direction deserves a look. For ColumnsRows arrays, read as [x][y], the outer loop over X follows the source, and the same goes for m_data[x, y]. For RowsColumns the array is read as [y][x], yet the outer loop still runs over X, so every step of the inner loop jumps to another source array and to another texture row. Making Y the parallel index there lets each iteration read one source row and fill one contiguous texture row.

The layout in memory must not move. Today a cell goes to byte offset 4 * (y * arraySizeX + x). I address the same slots through an int pointer, so on a grid 3 wide, cell x=1, y=1 is int slot 1 * 3 + 1 = 4, which is byte 16. The column loops start at slot x and step by arraySizeX, and the row loop starts at y * arraySizeX and steps by one. Each parallel iteration still writes its own set of slots, so no two iterations touch the same cell. The multiplication by color4Size goes away in this method, and its local constant goes with it.

An empty grid stays harmless. If either dimension is zero, then either the parallel loop or the inner loop has nothing to do and no pointer is dereferenced. A palette whose last value is below its first keeps its present result: the two clamps bring every value to min, the subtraction gives zero, and the index is 0. The signature of BuildPaletteIndexArray stays as it is, and RenderAsPixelRendering, which the rest of the series class calls with its five arguments, keeps its parameters as well.

What a user can notice is limited to paletted pixel rendering. A grid with a one-color palette gets index 0 in every cell, and a NaN cell gets index 0 under any palette. I expect the first to show as that single color, but it still has to be checked against the code that reads the texture. All other cells keep the index they have now.

Tests should pin down the conversion first: NaN under a 0..100 span gives 0, any value with min and max both 100 gives 0, -5 gives 0, and 150 gives the same index as 100 and never more than 0xFFFFFF. A second group should fill a small grid that is not square, say 3 by 2 with distinct values, from each of the three sources and compare the byte arrays. They must be identical, which guards the swapped loop in the RowsColumns branch against a mix-up of X and Y that a square grid could hide.

@@ -33,7 +33,7 @@
 	/// </summary>
 	public partial class IntensityGridSeries
 	{
-		#region Internal Methods (3) 
+		#region Internal Methods (4) 
 
 		/// <summary>
 		/// Renders the data
@@ -143,7 +143,8 @@
 			else if (m_fillStyle == IntensityFillStyle.Paletted && m_palette.m_colors.Count > 0)
 			{
 				// The palette's value span runs from the first color's value to the last color's
-				// value. These fields are also read by BuildPaletteIndexArray for clamping.
+				// value. Both ends are passed to BuildPaletteIndexArray, which clamps the cell
+				// values to them. With a single color the two ends are equal and the span is zero.
 				m_paletteMinimumValue = (float)m_palette.m_colors[0].m_dMaxValue;
 				m_paletteMaximumValue = (float)m_palette.m_colors[m_palette.m_colors.Count - 1].m_dMaxValue;
 				// Each cell stores an index in 0..0xFFFFFF into this span, not an ARGB color.
@@ -280,49 +281,77 @@
 		}// RenderAsPixelRendering() 
 
 		/// <summary>
+		/// Converts one cell value to its position in the palette's value span. The result is always
+		/// a valid index: NaN values, and all values of a palette with a zero span, give index 0.
+		/// </summary>
+		/// <param name="value">Cell value</param>
+		/// <param name="min">Value at the low end of the palette</param>
+		/// <param name="max">Value at the high end of the palette</param>
+		/// <param name="colorStep">Value distance between two neighboring indexes</param>
+		/// <param name="range">Highest index</param>
+		/// <returns>Index from 0 to range</returns>
+		private static int ConvertValueToPaletteIndex(float value, float min, float max, float colorStep, float range)
+		{
+			// Values outside the palette span are clamped to its ends. With a span of 0..100, the
+			// value 150 becomes 100 and -5 becomes 0. NaN passes both comparisons unchanged.
+			if (value > max) value = max;
+			if (value < min) value = min;
+
+			// With a span of 0..100, the value 50 gives about half of 0xFFFFFF, about 8.39
+			// million, truncated to an int below.
+			float colorDistance = (value - min) / colorStep;
+
+			// A NaN value stays NaN here, and a zero span divides 0 by 0. Casting NaN to int gives
+			// an unspecified number, so both cases take the low end of the palette.
+			if (float.IsNaN(colorDistance))
+			{
+				return 0;
+			}
+
+			// Keeps float rounding from pushing the index past the top of the range.
+			if (colorDistance > range) colorDistance = range;
+
+			return (int)colorDistance;
+		}
+
+		/// <summary>
 		/// Writes palette indexes in row-major order (offset 4*(y*sizeX+x)) for all three sources,
 		/// so this output is never transposed.
 		/// </summary>
+		/// <param name="textureBits">Texture bytes to fill, 4 bytes per cell</param>
+		/// <param name="min">Value at the low end of the palette</param>
+		/// <param name="max">Value at the high end of the palette</param>
+		/// <param name="range">Highest index</param>
+		/// <param name="arraySizeX">Number of cells in X direction</param>
+		/// <param name="arraySizeY">Number of cells in Y direction</param>
 		private unsafe void BuildPaletteIndexArray(byte[] textureBits, float min, float max, float range, int arraySizeX, int arraySizeY)
 		{
-			const int color4Size = 4;
-
 			// Without a Y axis the texture stays zero-filled.
 			if (m_yAS == null)
 			{
 				return;
 			}
 
-			//color step
+			// Value distance between two neighboring indexes. It is 0 for a palette with a single
+			// color, which ConvertValueToPaletteIndex handles.
 			float colorStep = (max - min) / range;
 
 			// Custom value arrays are indexed [x][y] for ColumnsRows and [y][x] for RowsColumns.
-			// Otherwise m_data is read.
+			// Otherwise m_data is read. The parallel index is always the first index of the source,
+			// and each iteration writes its own set of cells.
 			if (m_pValuesCustomXY != null && m_yValuesTableDataOrder == IntensityGridValuesDataOrder.ColumnsRows)
 			{
 				#region ptr_texture
-				Parallel.For(0, arraySizeX, RL.Outside, delegate(int index1)
+				Parallel.For(0, arraySizeX, RL.Outside, delegate(int indexX)
 				{
 					fixed (byte* ptrTexture = textureBits)
 					{
-						for (int index2 = 0; index2 < arraySizeY; index2++)
-						{
-							float value = (float)m_pValuesCustomXY[index1][index2];
-
-							int textureOffset = color4Size * (index2 * arraySizeX + index1);
-
-							// Values outside the palette span are clamped to its ends. With a span
-							// of 0..100, the value 150 becomes 100 and -5 becomes 0.
-							if (value > m_paletteMaximumValue) (value) = m_paletteMaximumValue;
-							if (value < m_paletteMinimumValue) value = m_paletteMinimumValue;
-
-							// With a span of 0..100, the value 50 gives about half of 0xFFFFFF,
-							// about 8.39 million, truncated to an int.
-							float colorDistance = (value - m_paletteMinimumValue) / colorStep;
-							// Keeps float rounding from pushing the index past the top of the
-							// range.
-							if (colorDistance > range) colorDistance = range;
-							*(int*)(ptrTexture + textureOffset) = (int)colorDistance;
+						// Cells of one X column lie arraySizeX slots apart.
+						int* ptrColumn = (int*)ptrTexture + indexX;
+						for (int indexY = 0; indexY < arraySizeY; indexY++)
+						{
+							float value = (float)m_pValuesCustomXY[indexX][indexY];
+							ptrColumn[indexY * arraySizeX] = ConvertValueToPaletteIndex(value, min, max, colorStep, range);
 						}
 					}
 				});
@@ -331,22 +360,16 @@
 			else if (m_pValuesCustomXY != null && m_yValuesTableDataOrder == IntensityGridValuesDataOrder.RowsColumns)
 			{
 				#region ptr_texture
-				Parallel.For(0, arraySizeX, RL.Outside, delegate(int index1)
+				Parallel.For(0, arraySizeY, RL.Outside, delegate(int indexY)
 				{
 					fixed (byte* ptrTexture = textureBits)
 					{
-						for (int index2 = 0; index2 < arraySizeY; index2++)
-						{
-							float value = (float)m_pValuesCustomXY[index2][index1];
-
-							int textureOffset = color4Size * (index2 * arraySizeX + index1);
-
-							if (value > m_paletteMaximumValue) (value) = m_paletteMaximumValue;
-							if (value < m_paletteMinimumValue) value = m_paletteMinimumValue;
-
-							float colorDistance = (value - m_paletteMinimumValue) / colorStep;
-							if (colorDistance > range) colorDistance = range;
-							*(int*)(ptrTexture + textureOffset) = (int)colorDistance;
+						// One source row fills one contiguous texture row.
+						int* ptrRow = (int*)ptrTexture + indexY * arraySizeX;
+						for (int indexX = 0; indexX < arraySizeX; indexX++)
+						{
+							float value = (float)m_pValuesCustomXY[indexY][indexX];
+							ptrRow[indexX] = ConvertValueToPaletteIndex(value, min, max, colorStep, range);
 						}
 					}
 				});
@@ -355,22 +378,16 @@
 			else
 			{
 				#region ptr_texture
-				Parallel.For(0, arraySizeX, RL.Outside, delegate(int index1)
+				Parallel.For(0, arraySizeX, RL.Outside, delegate(int indexX)
 				{
 					fixed (byte* ptrTexture = textureBits)
 					{
-						for (int index2 = 0; index2 < arraySizeY; index2++)
-						{
-							float value = (float)this.m_data[index1, index2].Value;
-
-							int textureOffset = color4Size * (index2 * arraySizeX + index1);
-
-							if (value > m_paletteMaximumValue) (value) = m_paletteMaximumValue;
-							if (value < m_paletteMinimumValue) value = m_paletteMinimumValue;
-
-							float colorDistance = (value - m_paletteMinimumValue) / colorStep;
-							if (colorDistance > range) colorDistance = range;
-							*(int*)(ptrTexture + textureOffset) = (int)colorDistance;
+						// Same column addressing as in the ColumnsRows branch.
+						int* ptrColumn = (int*)ptrTexture + indexX;
+						for (int indexY = 0; indexY < arraySizeY; indexY++)
+						{
+							float value = (float)this.m_data[indexX, indexY].Value;
+							ptrColumn[indexY * arraySizeX] = ConvertValueToPaletteIndex(value, min, max, colorStep, range);
 						}
 					}
 				});
